The test WebSocket only copes with program messages that arrive whole in a single send. A WebSocket sender may split a message over several sends, marking only the last as the end. Today the first such piece makes the fake throw, and every later send is refused. Split messages should reach a waiting test as one complete message, so that tests judge the program and not the fake's limits.

SendAsync receives an endOfMessage argument and never looks at it. It decodes whatever bytes one call carries and gives them straight to JObject.Parse, so it assumes that one call is one message. The WebSocket contract does not promise that: a sender may pass false until its last piece. Whether the program splits its messages today still has to be checked, but a stand-in for its socket should not make a legal way of sending look like a fault in the program.

Take the message {"type":"Reply","data":{}}, 26 bytes long, sent as 10 bytes with endOfMessage false and then 16 with true. At present the first call tries to parse {"type":"R and throws a JsonReaderException. The throw happens before the task that would set sending back to 0, so the flag stays at 1 and the second call gets the "already one outstanding" error, which points away from the real cause. With the change, the first call keeps its 10 bytes and its task completes without storing anything. The second call brings the total to 26 bytes, parses them and puts one object into received.

I keep the pieces as bytes and not as decoded strings. A piece may end in the middle of a character: an é takes two bytes in UTF-8, and decoding each half alone would give replacement characters in place of the letter. A MemoryStream on the socket does the job, and it needs no lock of its own, because only the call that holds the sending flag writes to it or empties it. Copying into it happens before SendAsync returns, so the caller may still reuse its buffer immediately.

Each piece remains a send of its own. It holds the flag and waits for SendDelay, so at a delay of 10 a message in two pieces takes at least 20 ms, and a second piece sent before the first has completed is refused like any other overlapping send. Waiters are pulsed only when a message is complete, since a piece gives them nothing to match. A whole message sent with endOfMessage true is parsed within the call and stored after the delay, just as now; the login tests that set SendDelay to 10 and send many pings probably rely on that path. What does differ is a complete JSON object sent with endOfMessage false: it is stored at once today and will be held until the final piece comes, which is what the argument means.

A test should pin down the two-piece case, with a split inside a multi-byte character, and check that nothing is stored after the first piece. It should also send a second message afterwards, to show that no bytes carry over. An empty last piece is worth a case too: it adds no bytes but completes the message. Text that is not JSON even when complete still throws from the call and leaves the flag set; that is a separate matter, and I leave it as it is.

@@ -170,6 +170,11 @@
         /// SendAsync.
         /// </summary>
         private int sending;
+        /// <summary>
+        /// The bytes of a message whose last piece the program has not sent yet; only the send that
+        /// holds the sending flag touches it.
+        /// </summary>
+        private readonly MemoryStream partlySent = new MemoryStream();
 
         public Task Handling { get; set; }
 
@@ -286,22 +291,33 @@
             {
                 return Task.FromException(new InvalidOperationException("There is already one outstanding 'SendAsync' call for this WebSocket instance."));
             }
-            // Parsing happens before the method returns, so the caller may reuse its buffer at
-            // once; each call must carry one whole JSON object, as pieces are not joined.
-            var message = JObject.Parse(Encoding.UTF8.GetString(buffer.Array, buffer.Offset, buffer.Count));
+            // The bytes are copied before the method returns, so the caller may reuse its buffer at
+            // once; they are decoded only with the last piece, as a piece may end inside a
+            // character.
+            partlySent.Write(buffer.Array, buffer.Offset, buffer.Count);
+            JObject message = null;
+            if (endOfMessage)
+            {
+                string text = Encoding.UTF8.GetString(partlySent.ToArray());
+                partlySent.SetLength(0);
+                message = JObject.Parse(text);
+            }
             return Task.Run(() =>
             {
                 // SendDelay defaults to 0, so sends complete at once unless a test sets it.
                 Thread.Sleep(SendDelay);
-                lock (received)
-                {
-                    received.Add(message);
-                    // PulseAll wakes every waiting WaitFor, and each one checks again for its own
-                    // message.
-                    Monitor.PulseAll(received);
+                if (message != null)
+                {
+                    lock (received)
+                    {
+                        received.Add(message);
+                        // PulseAll wakes every waiting WaitFor, and each one checks again for its
+                        // own message.
+                        Monitor.PulseAll(received);
+                    }
                 }
-                // The flag is cleared only after the message is stored, so the next send stays
-                // refused until WaitFor can see this one.
+                // The flag is cleared only after a finished message is stored, so the next send
+                // stays refused until WaitFor can see this one.
                 sending = 0;
             });
         }
